While a pilot boat purchase is being prepared, the popup keeps its OK button disabled until a success or error state arrives. If that answer is slow or never comes, the player is stuck behind the popup. Please make it possible to set, per popup in the inspector, a waiting time after which OK becomes usable again, with an optional replacement text for the label. A result that arrives after an early dismissal must not fail on the closed popup and should still refresh the race display. Popups without a waiting time must behave as they do now.

The popup is driven entirely by the int handed to UpdateState. State 1 shows the loading image, sets the preparation label and sets okButton.IsEnabled to false. Nothing in that branch ever gives the button back; only a later call with another state does. The purchase flow does send 2 or 3 from the incentive popup and from the player infos popup manager, but how long that takes is outside this class's control. If the answer is slow, the player looks at a disabled button for the whole wait, and if it never comes, the button stays disabled for good.

The popup itself is the right place to solve this, because it is the one that disables the button and the one that knows when loading began. Asking each caller to run its own timer would duplicate the same logic in at least two places, and it would need a new state number for "still loading, but dismissible". Keeping the three states as they are means every existing UpdateState call keeps its meaning.

I considered simply moving to state 3 when the wait runs out. That is tempting because the error image and its label already exist, but it would tell the player the purchase failed when all we know is that it is slow. A success arriving a moment later would then contradict the message. Re-enabling OK while the loading image stays up is more honest: the purchase is still pending, and the player is merely no longer forced to watch it.

The waiting time is a serialized float that defaults to 0, and 0 means the feature is off. Existing prefabs therefore start no timer and behave as today until somebody chooses a value. Since a newly usable button under an unchanged preparation label may be puzzling, I also want an optional localization key for the text shown at that moment. I do not want to invent a key that the localization data may not have, so when the field is left empty the current label simply remains.

Take a delay of 20 and a result that arrives after 35 seconds. Under the present lines OK is disabled for all 35 seconds. With the new behaviour it becomes usable at about 20 seconds, the loading image stays, and if the popup is still open at 35 seconds the usual swap to the success image takes place. With the same delay and a result after 5 seconds, the state 2 branch calls StopAllCoroutines before it starts the swap, which also ends the pending timer, so the replacement text can never overwrite the final label. The comment on that call speaks only of earlier swaps, so it has to mention the timer as well.

The timer counts unscaled time, frame by frame. A purchase runs on real time, and if the game happens to be paused through the time scale, a scaled wait would not progress at all, which would bring back exactly the stuck popup this is meant to avoid. The loop always yields at least once for a positive delay, so the stored coroutine handle is assigned before the routine clears it at the end.

State 1 may also be set again on the same popup, for instance if it is reused for a second attempt. In that case OK must go back to disabled and the wait must start over, rather than an older timer unlocking the button early. Keeping the coroutine handle lets me stop only that timer. I do not want StopAllCoroutines in this branch, because state 1 is normally set from within the setup coroutine, and I would rather leave everything else running on the object alone.

Letting the player leave early creates a situation that was much less likely before: the result can arrive for a popup that is already gone. Pressing OK probably closes it through the base class, either by destroying or by deactivating the object. Calling StopAllCoroutines or StartCoroutine on a destroyed component fails, and an inactive object cannot start the swap. The managed fields survive destruction, though, so a flag set when the timer fires still tells UpdateState that an early dismissal was possible.

Guarding against the failure is not enough on its own, because the race display is refreshed only at the end of the swap coroutine. Skipping the swap would leave the race display stale after a successful purchase. I therefore pull the refresh into its own method and call it straight away whenever a result follows an unlock, then return if the popup is destroyed or inactive. Refreshing before that check also covers a popup that is still animating out and would vanish before its half-second swap finishes. If it stays open, the display is refreshed twice, which should be harmless.

Two things outside this class still have to be checked. A caller may test its popup reference for null before calling UpdateState, in which case a destroyed popup would never get the late result and the refresh would be skipped there. The immediate refresh also assumes the purchase data is up to date by the time state 2 is sent, which is probably so but worth confirming.

Tests should pin down the delay of 0 first: OK stays disabled in state 1 however long it lasts. With a short positive delay, OK should be disabled before it elapses and enabled after, with the label changed only when a key is set. Sending state 2 before the delay must leave the success label in place, and repeating state 1 must restart the wait. Finally, destroying the popup after the unlock and then sending 2 or 3 should raise nothing and still refresh the race display when the current state is a StateInGame.

@@ -3,6 +3,8 @@
  * OK disabled, 2 switches to the success image and 3 to the error image. The switch is a short
  * coroutine that sets label and sound, bumps the loading image for half a second, swaps images and
  * then asks the current in-game state to redraw the race display.
+ * An optional delay gives OK back during state 1, so the popup may be closed before the result is
+ * known; a result that comes after that still redraws the race display.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +22,17 @@
     RectTransform errorImage;
     [SerializeField]
     ButtonScaleOnMouse okButton;
+    // Seconds of loading after which OK can be used again; 0 keeps it disabled until the result.
+    [SerializeField]
+    float loadingUnlockDelay = 0f;
+    // Localization key of the label shown once OK is usable again; leave empty to keep the label.
+    [SerializeField]
+    string loadingUnlockedLocKey;
 
     int state = 0;
+    Coroutine unlockRoutine;
+    // True once OK was given back during loading, so the popup may be closed before the result.
+    bool unlockedWhileLoading = false;
 
     protected override IEnumerator _Setup(object data = null)
     {
@@ -36,6 +47,18 @@
     {
         state = _state;
 
+        if (unlockedWhileLoading && (state == 2 || state == 3))
+        {
+            // The popup may be closed or closing, so the refresh cannot wait for the end of the switch.
+            RefreshRaceDisplay();
+
+            // A destroyed or inactive popup has nothing left to show.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+        }
+
         //State loading
         if (state == 1)
         {
@@ -44,10 +67,23 @@
             errorImage.gameObject.SetActive(false);
             mainLabel.text = Game.Instance.Localizator.GetLoc("vro.app.options.PilotBoatPrep");
             okButton.IsEnabled = false;
+
+            // Loading starts over, so an earlier wait must not unlock OK too soon.
+            unlockedWhileLoading = false;
+            if (unlockRoutine != null)
+            {
+                StopCoroutine(unlockRoutine);
+                unlockRoutine = null;
+            }
+            if (loadingUnlockDelay > 0f)
+            {
+                unlockRoutine = StartCoroutine(UnlockAfterDelay());
+            }
         }
         else if (state == 2)
         {
-            // Stops any earlier switch so two swaps do not run at once on this popup.
+            // Stops any earlier switch so two swaps do not run at once on this popup, and the wait
+            // that would unlock OK during loading.
             StopAllCoroutines();
             StartCoroutine(SwitchSprite(loadingImage, okImage));
             okButton.IsEnabled = true;
@@ -58,6 +94,25 @@
             StartCoroutine(SwitchSprite(loadingImage, errorImage));
             okButton.IsEnabled = true;
         }
+    }
+
+    IEnumerator UnlockAfterDelay()
+    {
+        // Unscaled time, so the wait also ends while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < loadingUnlockDelay)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        unlockRoutine = null;
+        unlockedWhileLoading = true;
+        if (!string.IsNullOrEmpty(loadingUnlockedLocKey))
+        {
+            mainLabel.text = Game.Instance.Localizator.GetLoc(loadingUnlockedLocKey);
+        }
+        okButton.IsEnabled = true;
     }
 
     IEnumerator SwitchSprite(RectTransform a, RectTransform b)
@@ -95,6 +150,11 @@
 
         yield return null;
 
+        RefreshRaceDisplay();
+    }
+
+    void RefreshRaceDisplay()
+    {
         // Refreshes only when the current FSM state is a StateInGame.
         StateInGame _state = Game.Instance.FSM.CurrState as StateInGame;
         if (_state != null)
